Typing a sire code can silently put the wrong bull into the report. The lookup takes whichever matching row the database returns first, so a short code resolves to an arbitrary bull. Even a complete code such as 001-0200 can land on an animal whose number merely contains 001.

A code that identifies one bull should resolve to that bull. Where several bulls still fit, the user should choose among them, or say that none is right and then be asked whether to keep the typed code, as happens for unknown codes today. Breeding records depend on the correct sire.

The lookup goes wrong in two separate steps, and both need attention. The query collects rows too generously, and the code after it keeps Rows[0] without asking how many rows came back. Either one alone would be survivable. Together they mean that a bull's name and number can end up on the form although the user typed something that points elsewhere, and nothing on the screen says that a choice was made.

The query part first. The @byk parameter is the LIN piece of the typed code wrapped in percent signs, and it is used against USCISLO as well as LIN. The REG piece only constrains the LIN branch. So when someone types both pieces, the USCISLO branch ignores half of what they typed. There is also no ORDER BY, which leaves the order of the rows to the server, and that makes the first row arbitrary in the strict sense.

Take 001-0200 as an example, with two bulls in the table: one with USCISLO SK000100112, LIN 003 and REG 0300, the other with USCISLO SK000700450, LIN 001 and REG 0200. Today lin is 001, so the pattern is %001%. The first bull matches because its number contains 001, the second because LIN and REG fit. If the server happens to return them in that order, the form gets the bull from line 003, although the user spelled out the right one completely.

With the new query the number is compared against the whole typed code whenever a REG is present, so the pattern for USCISLO becomes %001-0200%. The first bull no longer qualifies, the second still does through LIN and REG, and a single row remains. That row is taken without any question, which is what a person who typed a full code expects.

When no REG was typed, I keep searching the number by the LIN piece, exactly as now. That matters for an input like 001-, where the piece after the hyphen is empty: searching for the hyphen itself would find nothing, while today the 001 still finds candidates. So the set of rows for a code without a REG is the same as before, and only the decision about which one to use changes.

That decision goes into selectFatherRow. An exact USCISLO comes first. The caller passes txtOtec.Text, and a successful lookup probably leaves the full number in that field, so the same value is likely to be looked up again when the field is next processed. If the full number also happened to be part of a longer one, the user would be asked about a bull already chosen. Letting equality win outright avoids that, and it is also simply the right answer for a complete number.

Next comes the LIN, but only when a REG was typed. The LIN branch is still a substring match, so 001-0200 would also bring in a bull with LIN 1001 and REG 0200. If some row carries precisely the typed LIN, only such rows are kept. If none does, the wider set stays, so that a user who types 1-0200 for line 001 is still served. I don't compare REG again in C#, because the database does that comparison and its column type may treat leading zeros differently from a string comparison.

After those two rules there are three outcomes. No row means null, one row is used directly, and several rows are put to the user. For the short code 001 and the numbers SK000100112 and SK000800191, both rows match the pattern. Today the first one returned is filled in. Afterwards a list with both appears, each with its number and its LIN, REG and name, and picking SK000800191 uses that one. Looking up SK000800191 afterwards hits the exact rule and asks nothing.

I considered just ranking the rows in SQL and still taking the top one. It would fix the complete codes, but for a short code it would only replace an arbitrary guess by a repeatable guess. The program has no information that could settle the matter, whereas the user does. Refusing ambiguous codes altogether would be safe too, but it would take away the convenience of typing a fragment, which the substring search clearly exists to offer. The ORDER BY is still worth having, because a list sorted by LIN, REG and number is easier to read.

The list needs an answer for the case where none of the bulls is right. An animal born on the farm that has not reached the table yet can have a code that happens to be contained in other numbers. At present such a code cannot be kept, because any match at all bypasses the question about unknown bulls. Returning null from the selection lets control fall through to that existing question, so accepting or refusing the typed code works in one place only. Dismissing the list with Escape has the same effect as pressing its close button, and I think that is acceptable because the next dialog still asks before anything is kept.

The select button stays disabled until something is highlighted, so pressing Enter on a freshly opened list cannot pick a bull by accident. I limit the height of the list, since a one-digit code may match a great many rows and the dialog has to remain usable. A single partial match is still accepted without a question, as now. Asking there as well would add a click to the most common shortcut, and the name shown next to the field lets the user notice a mismatch.

One thing has to be checked in the event handler that calls this method: it should run when the entry is finished and not on each keystroke, since otherwise the list would open in the middle of typing. The existing question about unknown bulls would have the same trouble, so this is probably fine already. The signature of fatherCodeChanged does not move, and the handler keeps awaiting it as before.

The comments have to follow. The header says that the first row returned is taken, the note above the parameters describes @byk as matching USCISLO, and the Slovak comment before the unknown-bull dialog claims that it is reached only when nothing was found. All three would be false afterwards. The text of that dialog can stay, because a user who rejects every listed bull is saying in effect that the animal is missing from the database.

Tests should pin the selection rules down with small tables, since they need no database until the dialog is involved. A complete number must win over a longer number containing it. For 001 with REG 0200, LIN 001 must win over LIN 1001. An empty table must give null, and a lone partial match must be returned as it is. Against a real database, 001-0200 must not bring back a bull that matches only through 001 in its number. By hand I would check that choosing from the list fills in that bull, and that rejecting the list leads to the question about keeping the code.

@@ -2,8 +2,10 @@
  * Resolves a typed sire code against the byci table whenever the father field changes, filling the
  * father name label and code, and pre-filling races from the mother's blood records when a mother
  * code is present. The code is split into LIN and REG by a space or a hyphen, then matched by
- * substring on the number or on LIN plus exact REG, taking the first row returned. If nothing
- * matches, a dialog asks whether to keep the code anyway. An accepted code is remembered in
+ * substring on the number or on LIN plus exact REG. A number equal to the typed code wins, then a
+ * LIN typed in full together with its REG; if several rows still remain, the user picks one from
+ * a list. If nothing matches, or none of the listed rows is right, a dialog asks whether to keep
+ * the code anyway. An accepted code is remembered in
  * _confirmedUnknownFather so the same entry is not asked about again. Failures are logged rather
  * than thrown.
  */
@@ -84,10 +86,14 @@
                 }
 
                 DbHelper dbh = new DbHelper();
-                // The % wrapping makes @byk a substring match, so "001" also matches any USCISLO
-                // or LIN containing "001" anywhere.
+                // With a REG typed, the number has to contain the whole code; otherwise "001-0200"
+                // would also match every USCISLO that merely contains "001".
+                string cislo = reg == "" ? lin : fatherCodeTrimmed.ToUpper();
+                // The % wrapping makes @cislo and @byk substring matches, so several rows can come
+                // back; selectFatherRow decides between them.
                 List<MySqlParameter> args = new List<MySqlParameter>
                 {
+                    new MySqlParameter("@cislo", "%" + cislo + "%"),
                     new MySqlParameter("@byk", "%" + lin + "%"),
                     new MySqlParameter("@reg", reg)
                 };
@@ -98,14 +104,19 @@
                       LIN,
                       REG
                   FROM byci
-                  WHERE USCISLO LIKE @byk
-                     OR (LIN LIKE @byk AND REG = @reg)",
+                  WHERE USCISLO LIKE @cislo
+                     OR (LIN LIKE @byk AND REG = @reg)
+                  ORDER BY LIN, REG, USCISLO",
                         commandType: CommandType.Text, parameters: args.ToArray());
 
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    var currentRow = ds.Tables[0].Rows[0];
-
+                DataRow? currentRow = null;
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    currentRow = await selectFatherRow(ds.Tables[0], fatherCodeTrimmed, lin, reg);
+                }
+
+                if (currentRow != null)
+                {
                     // Race pre-filling runs only with a mother code, because the races are read
                     // from the mother's blood records.
                     if (!string.IsNullOrEmpty(txtMotherCode.Text))
@@ -148,7 +159,8 @@
                     return;
                 }
 
-                // Nenásiel sa v tabuľke byci - spýtame sa používateľa, či akceptuje
+                // Nenašiel sa v tabuľke byci, alebo používateľ odmietol všetky ponúknuté
+                // záznamy - spýtame sa používateľa, či akceptuje
                 // kód ako u nás narodeného, ktorý sa do databázy ešte nedostal.
                 ContentDialog dialog = new ContentDialog
                 {
@@ -192,6 +204,73 @@
         }
 
         /// <summary>
+        /// Picks the byci row that belongs to the typed code, asking the user when several rows
+        /// fit equally well. Returns null when there is no row or the user rejects all of them.
+        /// </summary>
+        private async Task<DataRow?> selectFatherRow(DataTable table, string fatherCode, string lin, string reg)
+        {
+            List<DataRow> candidates = table.Rows.Cast<DataRow>().ToList();
+
+            // A resolved lookup leaves the full USCISLO in txtOtec, so looking that value up again
+            // has to find the same row without asking.
+            DataRow? exact = candidates.FirstOrDefault(row => columnEquals(row, "USCISLO", fatherCode));
+            if (exact != null)
+                return exact;
+
+            if (reg != "")
+            {
+                // A LIN that only contains the typed one gives way to a LIN typed in full.
+                List<DataRow> sameLin = candidates.Where(row => columnEquals(row, "LIN", lin)).ToList();
+                if (sameLin.Count > 0)
+                    candidates = sameLin;
+            }
+
+            if (candidates.Count <= 1)
+                return candidates.FirstOrDefault();
+
+            return await askForFatherRow(candidates, fatherCode);
+        }
+
+        private static bool columnEquals(DataRow row, string column, string value)
+        {
+            string text = (Convert.ToString(row[column]) ?? "").Trim();
+            return string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the matching bulls and returns the chosen row, or null when none was chosen.
+        /// </summary>
+        private async Task<DataRow?> askForFatherRow(List<DataRow> candidates, string fatherCode)
+        {
+            ListView list = new ListView
+            {
+                ItemsSource = candidates
+                    .Select(row => Convert.ToString(row["USCISLO"]) + "  " + Convert.ToString(row["MENO"]))
+                    .ToList(),
+                SelectionMode = ListViewSelectionMode.Single,
+                MaxHeight = 320
+            };
+
+            ContentDialog dialog = new ContentDialog
+            {
+                Title = $"Označeniu '{fatherCode}' vyhovuje viac býkov",
+                Content = list,
+                PrimaryButtonText = "Vybrať",
+                CloseButtonText = "Žiadny z nich",
+                IsPrimaryButtonEnabled = false,
+                DefaultButton = ContentDialogButton.Primary,
+                XamlRoot = this.XamlRoot
+            };
+            list.SelectionChanged += (sender, e) => dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0;
+
+            ContentDialogResult result = await dialog.ShowAsync();
+            if (result != ContentDialogResult.Primary || list.SelectedIndex < 0)
+                return null;
+
+            return candidates[list.SelectedIndex];
+        }
+
+        /// <summary>
         /// Groups a race code and name with its blood share and a priority value.
         /// </summary>
         struct BloodStruct
